The command console can crash or stay silent when the host's reply is not the expected shape. An empty datagram, a one-byte reply, or a file-list reply shorter than its three-byte header throws out of the command loop and ends the session. A status code the console does not know prints nothing, so the user cannot tell what happened.

Short or empty replies should be reported and should return to the prompt. Unknown status codes should be shown by their value. All existing messages should stay exactly as they are.

Today SendCommand sends the typed bytes and waits for one datagram. It then converts the whole reply with BitConverter.ToString(Reponse).Replace("-", " ") and reads the reply through fixed substrings of that text. hex.Substring(0, 2) gives the reply ID and hex.Substring(3, 2) gives the status code. For an ID of "95" it also allocates new byte[Reponse.Length - 3] and copies the file names out of the bytes after the header. None of these steps checks how many bytes actually arrived.

Receive can return a datagram of any length, including zero bytes. With an empty reply, hex is the empty string and Substring(0, 2) throws ArgumentOutOfRangeException. With a one-byte reply such as 00, hex is "00" and Substring(3, 2) throws the same exception. With a one-byte reply of 95, the console prints "Response Data      : 95" and then evaluates new byte[-2], which throws OverflowException.

The only try around this part of the loop guards the Receive call. The parse step has its own filtered catch, but that also sits before the decoding. So each of these exceptions leaves SendCommand, and the program's only work after Enable is that call, so the session ends. A malformed or truncated reply from the host should not take the operator's console down.

The second problem is quieter. After the switch, the status is decoded by a chain of if and else if tests on res, and the comment above it admits that codes matching none of them print nothing. A firmware that adds a status code, or a reply whose second byte is simply unexpected, leaves the operator staring at a bare prompt. They cannot tell that anything came back.

The chain also keeps the mapping between codes and texts spread across about seventy lines of near-identical tests. That layout is what makes an unmatched code easy to miss.

I want three outcomes. An empty reply reports "Empty response received" and returns to the prompt, the same way a missed reply does. A 95 reply with fewer than three bytes prints its Response Data line and then "Response too short for a file list" instead of building the list. A reply with fewer than two bytes prints "Response has no status code", and a code with no known message prints "Unknown status code : " followed by the two hex digits.

All twenty-five existing messages must come out exactly as today for their codes. That includes "Calibration Failed" for both 02 and 03, "Already DisConnected" for 1A, and the long D0 hint with its embedded newlines.

For the status lookup I am moving the code-to-text mapping into a static readonly Dictionary<byte, string> called StatusMessages, keyed on the raw status byte. A single TryGetValue on Reponse[1] then replaces the whole chain. Keying on the byte rather than on the hex text removes the need for the note about uppercase comparisons. It also makes the unknown case a plain else branch.

I considered keeping the string keys and comparing res as today. That would still require the Substring call that throws on short replies, so the length check would have to come first either way. The byte key is simpler and cannot disagree with how BitConverter formats digits. The unknown message still uses hex.Substring(3, 2), so the printed code has the same uppercase form as the Response Data line. That call is safe there because it only runs once the reply has at least two bytes, which makes hex at least five characters long.

The table needs System.Collections.Generic, so that import comes in too. The static field sits among the instance fields. The class's other static field, m_instance, is declared at the end of the class. Static initializers run in textual order, so the dictionary exists before the instance is built, although the constructor does not touch it anyway.

I could have wrapped the whole decoding block in a catch like the one around Receive. That would hide real mistakes and still print nothing useful, so I prefer explicit length checks that name the problem. The empty-reply check goes right after Receive, before hex is computed, and uses continue like the other failure paths in the loop. The file-list check turns the second `if (result == "95")` into an if/else-if pair. The short case prints its message, and the existing copying code runs only when at least three bytes are present.

The status check is an if/else-if/else on Reponse.Length < 2, a successful lookup, and the fallback. It therefore prints exactly one line, or none on the paths that already returned. The hex and commandbyte resets at the bottom of the loop still run as before.

Edge cases behave as follows. A reply of exactly three bytes starting with 95 still yields an empty fileData. The split of an empty string then produces one empty entry, so the list shows "1 )" as it does now. I am deliberately not changing that, because it is not a crash.

A two-byte 95 reply now prints Response Data, then the short-list notice, then its status message, instead of throwing. A well-formed reply such as 95 00 61 0D 0A 62 still prints "Response Data : 95 00 61 0D 0A 62", the list "1 )" and "2 )b", and then "Success", unchanged. A reply of 00 10 prints nothing after the prompt today, and afterwards prints "Unknown status code : 10".

The file header and the SendCommand summary both describe what gets printed, so both need a sentence about short replies and unknown codes. The comment above the status lookup also has to change, since its claim that unmatched codes print nothing becomes false. Nothing changes in the sockets, the ports, the command parsing, or the bytes sent, and no public name moves. The program still calls Get_IpAddress, Enable and SendCommand in that order, and the tests still end by calling Disable.

A test should pin down several things by feeding replies through a local socket bound to the host side. A zero-byte datagram should produce "Empty response received" and another prompt. A single 95 byte should produce the Response Data line, the short-list notice and the no-status notice without an exception. An unknown code such as 10 should print "Unknown status code : 10". Finally, a sample of known codes, including 0A, D0 and 1C, should print exactly the texts they print today.

@@ -5,9 +5,12 @@
  * the address parses. SendCommand then repeats a cycle: it turns a typed line of two-digit hex
  * bytes into one datagram, sends it, waits for a single reply, prints any list of configuration
  * file names the reply carries, and prints a status message chosen by the reply's second byte.
+ * Replies too short to hold a file list or a status code, and status codes with no known
+ * message, are reported on the console instead of stopping the loop or printing nothing.
  * Disable closes both sockets.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 using System.Text;
@@ -145,11 +148,46 @@
         IPEndPoint gestreceiveIP = new IPEndPoint(IPAddress.Any, 50002);
         private int m_receivePort = 50002; // cmd/response receives on port 50002
         private string clientIPString = "";
+        /// <summary>
+        /// Text printed for each status code, keyed by the second reply byte. A code missing here
+        /// is printed by its value instead.
+        /// </summary>
+        private static readonly Dictionary<byte, string> StatusMessages = new Dictionary<byte, string>
+        {
+            { 0x00, "Success" },
+            { 0x01, "Failure" },
+            { 0x02, "Calibration Failed" },
+            { 0x03, "Calibration Failed" },
+            { 0x04, "No View is available" },
+            { 0x05, "Cannot Play, Already in Play state" },
+            { 0x06, "Cannot Stop, Already in Stop state" },
+            { 0x07, "Cannot Calibrate, Not in Stop state" },
+            { 0x08, "Reset is must for clock calibration" },
+            { 0x09, "Not Applicable" },
+            { 0x0A, "Invalid Command" },
+            { 0x0B, "Already Connected" },
+            { 0x1A, "Already DisConnected" },
+            { 0x0C, "Open Failed or View Already Opened" },
+            { 0x0D, "Load Configuration Failed" },
+            { 0x0E, "Invalid Parameter" },
+            { 0x0F, "Gesture Algorithm Plugin removed or not found" },
+            { 0xA0, "Views Plugin removed or not found" },
+            { 0xB0, "Load Configuration file not found or Invalid" },
+            { 0xC0, "Failed..Please Connect the device." },
+            // This status only asks the user to send a load-config command that picks one of the
+            // files listed before it.
+            { 0xD0, "\n\nEnter load config command with any of above choice as shown below..\n\n  Eg.,0D 01 (01/02/03...)choice " },
+            { 0xE0, "Failed..No Config files available" },
+            { 0xF0, "Failed..Connect device to Write/Read Register" },
+            { 0x1B, "Load Configuration Failed, Not in Stop State" },
+            { 0x1C, "Connection Failed, Target Hardware Not Found" }
+        };
 
         /// <summary>
         /// Needs a successful Enable first, because it uses both sockets directly. Empty lines,
         /// unknown lengths, bad hex and missed replies all go back to the prompt without sending or
-        /// printing a status.
+        /// printing a status. An empty reply is reported and also goes back to the prompt; a reply
+        /// too short for its file list or status code says so, and an unknown code is printed.
         /// </summary>
         public void SendCommand()
         {
@@ -227,6 +265,13 @@
                         Console.WriteLine("response not received");
                         continue;
                     }
+                    // A reply without any bytes has no ID and no status code, so it is reported
+                    // and the prompt comes back.
+                    if (Reponse.Length == 0)
+                    {
+                        Console.WriteLine("Empty response received");
+                        continue;
+                    }
                     // BitConverter writes uppercase pairs joined by '-', which become spaces, so
                     // byte i starts at character 3i. For example, bytes 95 00 01 become "95 00
                     // 01", where the first byte is at 0 and the second at 3.
@@ -240,7 +285,10 @@
                     }
                     stringSeparators = new string[] { "\r\n" };
 
-                    if (result == "95")
+                    // A file list reply shorter than its three-byte header carries no names.
+                    if (result == "95" && Reponse.Length < 3)
+                        Console.WriteLine("Response too short for a file list");
+                    else if (result == "95")
                     {
                         // The file names start after the first three bytes. For example, a reply
                         // of 95 00 xx followed by the text "a\r\nb" lists "a" and "b"; text ending
@@ -262,84 +310,16 @@
                         
 
                     }
-                    // The second reply byte is the status code. Codes that match none of the
-                    // checks below print nothing.
-                    string res = hex.Substring(3, 2);
-                    if (res == "00")
-                        Console.WriteLine("Success");
-                    else if (res == "01")
-                        Console.WriteLine("Failure");
-                    else if (res == "02")
-                        Console.WriteLine("Calibration Failed");
-                    else if (res == "03")
-                        Console.WriteLine("Calibration Failed");
-
-                    if (res == "04")
-                        Console.WriteLine("No View is available");
-
-                    if (res == "05")
-                        Console.WriteLine("Cannot Play, Already in Play state");
-
-                    if (res == "06")
-                        Console.WriteLine("Cannot Stop, Already in Stop state");
-
-                    if (res == "07")
-                        Console.WriteLine("Cannot Calibrate, Not in Stop state");
-
-                    if (res == "08")
-                        Console.WriteLine("Reset is must for clock calibration");
-
-                    if (res == "09")
-                        Console.WriteLine("Not Applicable");
-
-                    // These comparisons use uppercase letters because BitConverter.ToString emits
-                    // uppercase hex digits.
-                    if (res == "0A")
-                        Console.WriteLine("Invalid Command");
-
-                    if (res == "0B")
-                        Console.WriteLine("Already Connected");
-
-                    if (res == "1A")
-                        Console.WriteLine("Already DisConnected");
-
-                    if (res == "0C")
-                        Console.WriteLine("Open Failed or View Already Opened");
-
-                    if (res == "0D")
-                        Console.WriteLine("Load Configuration Failed");
-
-                    if (res == "0E")
-                        Console.WriteLine("Invalid Parameter");
-
-                    if (res == "0F")
-                        Console.WriteLine("Gesture Algorithm Plugin removed or not found");
-
-                    if (res == "A0")
-                        Console.WriteLine("Views Plugin removed or not found");
-
-                    if (res == "B0")
-                        Console.WriteLine("Load Configuration file not found or Invalid");
-
-                    if (res == "C0")
-                        Console.WriteLine("Failed..Please Connect the device.");
-
-                    // This status only asks the user to send a load-config command that picks one
-                    // of the files listed above.
-                    if (res == "D0")
-                        Console.WriteLine("\n\nEnter load config command with any of above choice as shown below..\n\n  Eg.,0D 01 (01/02/03...)choice ");
-
-                    if (res == "E0")
-                        Console.WriteLine("Failed..No Config files available");
-
-                    if (res == "F0")
-                        Console.WriteLine("Failed..Connect device to Write/Read Register");
-
-                    if (res == "1B")
-                        Console.WriteLine("Load Configuration Failed, Not in Stop State");
-
-                    if (res == "1C")
-                        Console.WriteLine("Connection Failed, Target Hardware Not Found");
+                    // The second reply byte is the status code. A one-byte reply has none, and a
+                    // code missing from StatusMessages is printed by its hex value, which sits at
+                    // characters 3 and 4 of hex once the reply has two bytes.
+                    string message;
+                    if (Reponse.Length < 2)
+                        Console.WriteLine("Response has no status code");
+                    else if (StatusMessages.TryGetValue(Reponse[1], out message))
+                        Console.WriteLine(message);
+                    else
+                        Console.WriteLine("Unknown status code : " + hex.Substring(3, 2));
                 }
                 hex = "";
                 commandbyte = "";
